Saving DateTime.MinValue or DateTime.MaxValue as a setting does not reliably give the same value back: depending on the device's time zone, it returns hours off. Code that uses these values to mean "never" or "no limit" then misjudges them. They should read back exactly in every zone.

The date writer converts every value with ToUniversalTime and stores the ticks, and the reader applies ToLocalTime to what it finds. For ordinary dates the two steps cancel out. At the ends of the DateTime range they do not, because the framework clamps a conversion that would leave the range instead of throwing. The offset is then lost on the way in but still applied on the way out.

Take a device at UTC+2 saving DateTime.MinValue. The conversion clamps at ticks 0, and the reader adds two hours, so the caller gets 0001-01-01 02:00 and a comparison with MinValue fails. At UTC-5 the mirror case is MaxValue, which comes back five hours early. MinValue at UTC-5 survives on the same device setting, but only because 05:00 is stored; if the device then moves to UTC+1, it reads as 06:00. With the new lines, MinValue is stored as ticks 0 and MaxValue as its own ticks in any zone, and both read back unshifted.

Both sides need to change. A reader that recognises the two end values repairs the clamped cases, including ones already saved, but not the MinValue written as 05:00, so the writer must skip the conversion too. Storing a separate marker would also work, but the setting is already a long of ticks and the end values are recognisable as they are, so the stored type stays the same. I give the returned end values the Local kind, since ToLocalTime returns that kind today; DateTime equality looks only at ticks, so comparisons with MinValue and MaxValue hold.

An ordinary date takes the same path as before. A time within one offset of either end may still be clamped when saved, and now reads back as the end value itself; it was not preserved before either. The Contains check still matters, because ticks 0 is now a deliberate stored value and must not be confused with a missing key. Tests should save both end values at a positive and a negative offset, read one back after a zone change, and confirm that a normal local date still round-trips.

@@ -42,9 +42,16 @@
 
         /// <summary>
         /// Stored as UTC ticks, so the value is one instant whatever the time zone; the reader
-        /// turns it back into local time.
+        /// turns it back into local time. DateTime.MinValue and DateTime.MaxValue are no real
+        /// instants and keep their own ticks, so they read back unchanged in every time zone.
         /// </summary>
-        public override void AddOrUpdateValue(string key, DateTime value) => _prefs.Edit().PutLong(key, value.ToUniversalTime().Ticks).Apply();
+        public override void AddOrUpdateValue(string key, DateTime value)
+        {
+            var ticks = IsEndOfDateRange(value.Ticks) ? value.Ticks : value.ToUniversalTime().Ticks;
+            _prefs.Edit().PutLong(key, ticks).Apply();
+        }
+
+        static bool IsEndOfDateRange(long ticks) => ticks == DateTime.MinValue.Ticks || ticks == DateTime.MaxValue.Ticks;
 
         public override void AddOrUpdateValue(string key, Coordinate value)
         {
@@ -81,7 +88,11 @@
             // stored ticks of 0.
             if (!_prefs.Contains(key))
                 return defaultValue;
-            return new DateTime(_prefs.GetLong(key, 0), DateTimeKind.Utc).ToLocalTime();
+            var ticks = _prefs.GetLong(key, 0);
+            // The conversion would shift MinValue or MaxValue by the zone's offset.
+            if (IsEndOfDateRange(ticks))
+                return new DateTime(ticks, DateTimeKind.Local);
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
         }
 
         public override Coordinate GetValueOrDefault(string key, Coordinate defaultValue)
